A trend tile shows its latest value, how that moved from the season before, and a run of three ticks, but nothing says which season in the run was the best. A page can't work it out from the tile either, because fewer goals against is better and the tile doesn't carry that direction. Each tile should tell its reader which season was best, with the most recent winning a tie. It should say none for squad age, when fewer than two seasons have a figure, or when all known seasons are level. Everything the tiles report today stays the same.

A tile today carries a latest value, a change with its tone, the run of points with their season labels, and a selected index that is always the last one. The only judgement in it is ChangeTone, which compares the latest season with the one just before. That answers whether things got better since last year, but not whether this is the high point of the run or merely a recovery from a poor season. With three ticks on a tile, that is a natural thing to want marked.

The reason this belongs here and not in a view is the better argument. It is 1 for points and goals for, -1 for goals against and 0 for squad age, and it is used to work out the tone and then dropped. A consumer holding Points for goals against sees only numbers and would have to recognise the title to know that the lowest one wins. The factory already knows the direction, so it should settle the question while it has it.

Take goals against of 38, 52 and 41. The change is -11, and -11 times -1 is positive, so the tone is Up. That is right as far as it goes, but the tile says nothing about 38 still being the best of the three. With the new value, the first point becomes the candidate, 52 gives a lead of -14 and 41 gives a lead of -3, so neither takes over and the tile reports index 0. The tone is still Up.

I want an index rather than a flag on each point or a second list. Selected is already an index into the same run, so a consumer can treat the two alike, and one nullable number expresses "no best season" without a sentinel. I considered a simple yes or no for whether the latest season is the best, but that loses which tick to mark in the case above, and it follows from comparing Best with Selected anyway.

The new value goes in as an init property, not as another positional parameter. Appending a parameter with a default would keep existing constructor calls compiling, but it would also change the generated Deconstruct. The season review view model only assigns an empty array or the result of TrendTile.From with the totals and start year, and the page binds ChangeTone by name, so neither needs touching. The property does join the record's generated equality, which seems correct for something the tile now states.

Ties need a decision. With points of 60, 71 and 71, the second season takes the lead and the third matches it. I let the later one win, because equalling the best is worth showing on the season the tile selects, so the result is index 2. The tone there is Flat, since the delta is zero, and the two don't contradict each other: one is about last year, the other about the run. If every known value is the same, though, calling the last one best would be an empty claim, so the method tracks whether any value has differed and returns null if none has.

Missing seasons are the other trap. A null point must not count as zero, or goals against would always crown the year without data. They are skipped, but the loop still runs over positions, so the index stays in step with the points and the labels. A run of null, 64 and 70 for points gives index 2. A run with a single known value gives null, because a season with nothing to compare against isn't the best of anything. Squad age returns null straight away, matching its flat tone.

Tests should pin the 38, 52, 41 case for goals against, since a plain maximum would wrongly pick index 1, and the 60, 71, 71 tie. Beyond those I would cover a gap in the first season, a lone known value, a fully level run, and squad age with three different values. It is also worth asserting that the tone and Selected come out as before in the same cases. Drawing the mark on the page is separate work; until then the property is simply there to bind to.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One headline figure across the seasons a save covers: its latest value, how it moved from
-/// the season before, and that run as three ticks.
+/// the season before, that run as three ticks, and which of them was the best.
 /// </summary>
 public sealed record TrendTile(
     string Title,
@@ -16,6 +16,13 @@
     IReadOnlyList<string> Seasons,
     int Selected)
 {
+    /// <summary>
+    /// Index into <see cref="Points"/> and <see cref="Seasons"/> of the best season in the run.
+    /// Null when none stands out: the figure has no better direction, fewer than two seasons
+    /// have a value, or all that have one are level.
+    /// </summary>
+    public int? Best { get; init; }
+
     /// <summary>
     /// The tiles for a save, one per headline figure, all read off the season-totals series.
     /// </summary>
@@ -49,6 +56,8 @@
             var tone = delta is not null && delta != 0 && better != 0
                 ? (delta.Value * better > 0 ? SeasonTone.Up : SeasonTone.Down)
                 : SeasonTone.Flat;
+            // Worked out here because the tile itself doesn't carry the better direction.
+            var best = BestIndex(points, better);
             return new TrendTile(
                 title,
                 latest is null ? "–" : latest.Value.ToString(format),
@@ -57,7 +66,10 @@
                 tone,
                 points,
                 labels,
-                years.Count - 1);
+                years.Count - 1)
+            {
+                Best = best,
+            };
         }
 
         return
@@ -69,4 +81,34 @@
             tile("Squad age", t => t.SquadAge, better: 0, "0.0"),
         ];
     }
+
+    /// <summary>
+    /// The position of the best point in the given direction, the most recent one on a tie.
+    /// </summary>
+    private static int? BestIndex(IReadOnlyList<double?> points, int better)
+    {
+        if (better == 0)
+            return null;
+
+        int? best = null;
+        var bestPoint = 0d;
+        var differs = false;
+        for (var i = 0; i < points.Count; i++)
+        {
+            // A missing season is not a zero, which would always win for goals against.
+            if (points[i] is not double point)
+                continue;
+
+            var lead = best is null ? 0 : (point - bestPoint) * better;
+            differs |= lead != 0;
+            if (lead >= 0)
+            {
+                best = i;
+                bestPoint = point;
+            }
+        }
+
+        // A lone value or a level run has no best season.
+        return differs ? best : null;
+    }
 }
